The update-check tests repeat themselves. The download path next to the program is built twice. The rule "the version path answers a newer build, every other path answers X" is written out in full in three tests. The explorer spy script is rewritten, re-chmodded and prepended to PATH on every start, so PATH grows by one directory per test.

I'd like the shared pieces stated once. The spy should be installed once for the test class. While there, the "answer No" test should also check that no download file appears, since that is what its name promises.

The helper that starts the program for the update tests does two unrelated jobs. First, it installs the explorer spy. That means creating a temp directory, writing a shell script named explorer.exe into it, running chmod on it, and prepending the directory to PATH. Second, it prepares and runs one start. It deletes the old log and the old download, registers the handler for the "版本更新" dialog, starts the form with the fake HTTP handler, waits for the prompt and pumps. Only the second job belongs to each run. The first produces the same script at the same path with the same contents every time. The comment beside the PATH line admits that each call adds the directory again.

The visible cost is PATH growth. After the three update tests and the three theory rows of NoPromptWithoutNewerBuild, the explorer-spy directory sits at the front of PATH six times. Lookup still finds the right script, so no test is wrong today. But the environment the program sees keeps drifting, and the comment points at that drift instead of removing it. It is setup that is per class, not per test.

The second duplication is the download location. Start deletes `IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "new.zip")`. NewerBuildIsDownloadedAndShownInExplorer builds the same expression again into a local `saved`. The two must agree, or the test would delete one file and read another. Nothing ties them together except that they were typed identically.

The third is the answer function. Three tests pass a lambda of the form `path == "/unlocker/version" ? Newer : something`. Only the fallback differs: "data" twice and "404" once. The version path string is the part most likely to change if the server layout moves, and today it would have to change in three places. The theory test uses `_ => body` and does not single out the version path, so it is not part of this pattern.

For the spy, I'll move the installation into a static constructor of UpdateTests. xUnit creates a fresh instance for each test. The static constructor runs exactly once, before the first instance or the first static member access. So the script exists and PATH is set before any test body runs. The directory ends up on PATH a single time for the whole run of the class.

The per-run part stays in Start. Deleting ExplorerLog and the old download must still happen before every start, because several tests assert on their absence. Start's summary currently says it swaps the explorer on PATH, so it has to be reworded to say only that it starts the program and answers the update prompt with `button`. The old PATH comment becomes a comment that the prepend now happens once.

One alternative the code suggests is a guard flag inside Start, so it installs on the first call only. That keeps the install logic in the method whose doc no longer mentions it, and it needs a mutable static. Another is an xUnit class fixture. That would mean a new type and a constructor parameter for one shell script. The static constructor is the smallest construct that expresses "once per class", and it keeps the script text and its comment exactly as they are.

There is a behavioural edge to weigh. If chmod or the directory creation failed, the static constructor would throw. Every test in the class would then fail with a TypeInitializationException, instead of each failing inside Start. Those are the same tests failing for the same cause, so I accept it. OptionsSaveAutoExitWhichEndsProgramWithGame and AboutShowsVersion now also run with the spy on PATH, because the constructor runs before them too. They never show a download, so this is probably harmless.

Field initializer order also needs a check. Static field initializers run in textual order before the static constructor body. ExplorerLog is declared above the constructor, and the script text interpolates it. So the path is already set when the script is written, just as it was inside Start.

For the download path, a static readonly `Saved` next to ExplorerLog holds the combined BaseDirectory and "new.zip" path. Start deletes `Saved`. NewerBuildIsDownloadedAndShownInExplorer drops its local and reads `Saved`. It also expects `$"/select, {Saved}\n"` in the explorer log. That string is character for character what it built before, because the expression is the same.

For the answers, a small static `Versioned(string rest)` returns a `Func<string, string?>` that gives Newer for "/unlocker/version" and `rest` for any other path. Take `Versioned("404")`. For the request path "/unlocker/version" it returns the JSON with build `Program.Version + 1`, which the Server turns into a 200 body. For "/files/new.zip" it returns "404", which the Server turns into a NotFound status. That matches the old lambda `path == "/unlocker/version" ? Newer : "404"` for both inputs. `Versioned("data")` likewise gives "data" for "/files/new.zip" and Newer for the version path. The return type stays nullable so it slots into Start's `Func<string, string?>` parameter unchanged. `rest` itself is never null in these calls, so no test starts failing requests by accident.

The comment in the download test about the version path returning a newer build and every other path returning "data" remains accurate. So does the comment in the failed-download test about catching the error box after the NotFound download. Neither needs rewording.

On checks, nothing is dropped or loosened. AnsweringNoDownloadsNothing today asserts only that a single prompt appeared and that the explorer log is absent. Its name claims nothing was downloaded, and with `Saved` at hand it can also assert that the file does not exist. This is safe to pin. Start deletes that exact file before the form starts, and answering "No" must not fetch anything. So a file present afterwards could only mean the No branch downloaded, which is precisely what the test is named to catch. I will not add the same assertion to the failed-download test. Whether a NotFound response leaves a partial file depends on how the program writes the download, which these lines do not settle.

The header comment of the test class still describes the spy correctly: a script placed first on PATH under the explorer name that records its arguments. It stays as is. The names other code might touch are Start's signature, the test methods and the nested Server, and all of them keep their shape. The new members are private to the class.

@@ -41,21 +41,39 @@
     private static readonly string ExplorerLog = IO.Path.Combine(IO.Path.GetTempPath(), "explorer.args");
 
     /// <summary>
-    ///     启动程序, 把 PATH 上的资源管理器换成记录参数的脚本, 并按 button 回答更新提示
+    ///     下载保存的位置: 程序目录下的 new.zip
     /// </summary>
-    private static (MainForm, List<string>) Start(Func<string, string?> answer, string button)
+    private static readonly string Saved = IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "new.zip");
+
+    /// <summary>
+    ///     把 PATH 上的资源管理器换成记录参数的脚本, 整个测试类只做一次
+    /// </summary>
+    static UpdateTests()
     {
         var dir = IO.Path.Combine(IO.Path.GetTempPath(), "explorer-spy");
         IO.Directory.CreateDirectory(dir);
         // The script writes all its arguments to ExplorerLog, and echo ends them with a newline.
         IO.File.WriteAllText(IO.Path.Combine(dir, "explorer.exe"), $"#!/bin/sh\necho \"$@\" > {ExplorerLog}\n");
         Diagnostics.Process.Start("chmod", $"+x {dir}/explorer.exe")!.WaitForExit();
-        // Prepending puts the script ahead of any other explorer on PATH. Each call adds the
-        // directory again.
+        // Prepending puts the script ahead of any other explorer on PATH. This runs once, so
+        // PATH holds the directory a single time however many tests start the program.
         Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
+    }
+
+    /// <summary>
+    ///     版本路径回答更新的版本, 其它路径都回答 rest
+    /// </summary>
+    private static Func<string, string?> Versioned(string rest) =>
+        path => path == "/unlocker/version" ? Newer : rest;
+
+    /// <summary>
+    ///     启动程序, 并按 button 回答更新提示
+    /// </summary>
+    private static (MainForm, List<string>) Start(Func<string, string?> answer, string button)
+    {
         // The old log and download are removed, so assertions see only this run.
         IO.File.Delete(ExplorerLog);
-        IO.File.Delete(IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "new.zip"));
+        IO.File.Delete(Saved);
         // Registered before Start because the prompt can appear while the form starts up.
         var seen = Ui.OnDialog("版本更新", box => box.Controls.OfType<WinForms.Button>().First(b => b.Text == button).PerformClick());
         var form = Ui.Start(httpClient: new HttpClient(new Server(answer)));
@@ -104,21 +122,22 @@
     {
         // The version path returns a newer build and every other path returns "data", so the saved
         // file must hold exactly that text.
-        var (form, seen) = Start(path => path == "/unlocker/version" ? Newer : "data", "Yes");
+        var (form, seen) = Start(Versioned("data"), "Yes");
         Assert.Single(seen);
-        var saved = IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "new.zip");
-        Assert.Equal("data", IO.File.ReadAllText(saved));
+        Assert.Equal("data", IO.File.ReadAllText(Saved));
         Assert.True(Ui.Until(() => IO.File.Exists(ExplorerLog)));
         // Explorer must receive "/select," followed by the saved path.
-        Assert.Equal($"/select, {saved}\n", IO.File.ReadAllText(ExplorerLog));
+        Assert.Equal($"/select, {Saved}\n", IO.File.ReadAllText(ExplorerLog));
         Ui.Close(form);
     }
 
     [Fact]
     public void AnsweringNoDownloadsNothing()
     {
-        var (form, seen) = Start(path => path == "/unlocker/version" ? Newer : "data", "No");
+        var (form, seen) = Start(Versioned("data"), "No");
         Assert.Single(seen);
+        // Start removed the old download, so a file here could only come from answering No.
+        Assert.False(IO.File.Exists(Saved));
         Assert.False(IO.File.Exists(ExplorerLog));
         Ui.Close(form);
     }
@@ -129,7 +148,7 @@
         // Registered before Start, so the error box raised after the NotFound download is caught
         // and closed.
         var errors = Ui.OnDialog("错误", box => box.Close());
-        var (form, _) = Start(path => path == "/unlocker/version" ? Newer : "404", "Yes");
+        var (form, _) = Start(Versioned("404"), "Yes");
         Assert.Contains("下载失败", Assert.Single(errors));
         Assert.False(IO.File.Exists(ExplorerLog));
         Ui.Close(form);
